When procesarDataTable meets a country name that has no mapping, the only way forward is a modal dialog. A caller that already knows the right id, or that runs with nobody at the screen, cannot answer for itself, and the run sits blocked until someone closes the window. Let callers of procesarDataTable, and of obtenerPais directly, optionally supply their own answer for unknown names. A supplied answer should be remembered as a dialog answer is. If the caller has no answer, the run should stop with an error naming the country. Callers that supply nothing must keep today's dialog and its cancellation message.

obtenerPais turns the country text of a spreadsheet row into an id. An empty name gives an empty id, and a name with a mapping gives the first match. When there is no match, the method itself constructs frmgetPais, puts the external name into PaisExterno, calls ShowDialog and reads the id back from the same property. The decision about who answers is fixed inside the method, so everything that processes a sheet with a country column inherits that window.

That is awkward because getArticulo calls obtenerPais once per row, in the middle of the sheet. ShowDialog blocks until somebody closes the form. A caller with its own table of country names cannot use it here, and a scheduled or automated run simply waits. The need is narrow: the lookup, the stored mapping and the returned id are all fine, and only the source of the answer for an unknown name has to be replaceable.

I make that source an optional function from the external name to the id, a Func<string, string> called resolverPais that defaults to null. It enters at procesarDataTable, passes through getArticulo and is used in obtenerPais. A flag that merely suppresses the dialog would be smaller, but it would leave open what id the article gets, and a blank country could then be copied over a good value without notice. A static property would avoid touching signatures, yet it would be state shared by every caller, which is a poor home for something that belongs to one run.

The function is consulted only after the mapping table has failed to match. Existing mappings therefore keep priority, and the caller needs to know only about the exceptions. Its answer goes through the same _mapeo_Da.create call as a dialog answer, so when the same name appears in a later row the lookup should find it and the function should not be asked again. As with the dialog, that mapping is written at once, so it is already stored if a later row stops the run.

Take a cell holding "Brasil" with no mapping, and a caller whose function returns "203" for it. Today the form opens with "Brasil" in PaisExterno, and the row waits for a person to enter the id. With the function supplied, no form is constructed, idPais becomes "203", create receives "203" and "Brasil", and the article gets "203" as its IdPais. The same cell without a function still opens the form, and an entered "203" is stored and returned exactly as now.

The other example is a function that does not know the name and returns null or an empty string for "Atlantis". I do not fall back to the dialog in that case, because a caller that supplies a function has probably done so to avoid windows. Nor do I store an empty id, which would make the unknown name look resolved from then on. The method throws with the message "No se encontro un pais para 'Atlantis'". Reusing "Proceso Cancelado por usuario" would be wrong, since no user cancels anything, and naming the country tells the reader which value needs a mapping.

For the dialog path I keep the behaviour strict. The check there stays a comparison with the empty string, not a broader null check, and the cancellation text is unchanged. The only difference is that PaisExterno is read once into a local after the form closes, and that local feeds the check, the stored mapping and the return value. An exception raised inside the supplied function is not caught, so it ends the run just as a cancelled dialog does.

Compatibility matters because both methods are public. The main form calls procesarDataTable with the arguments it has today and reads ArticulosErrors afterwards; with the new parameter last and optional, that call compiles as it stands and still gets the dialog. An assembly compiled against the old signature does need rebuilding, which is acceptable if the projects are built together, as they probably are. getArticulo is private, so there the parameter can be mandatory, placed before the out argument; a forgotten argument then fails to compile instead of quietly bringing the window back.

Several comments become false if left alone. The header description says that an unknown name goes to the user in a modal dialog, the summary of obtenerPais says the same, and the remark at the Pais_Origen mapping speaks only of the user cancelling. Each has to mention the supplied function and the case where it has no answer, and the summary of procesarDataTable should explain the new parameter, since that is where most callers will meet it.

Tests should pin down four things against a controlled mapping table. An unmapped name with a function returns the function's id and creates one mapping; a name that is already mapped never reaches the function; null and empty answers both throw with the country in the message and create nothing; and an empty name still returns an empty id without asking. One run through procesarDataTable with a Pais_Origen column should also confirm that the function travels all the way down to the row.

@@ -4,8 +4,9 @@
  * goes through getArticulo to build an article, ProcesarArticuloConCatalogo to merge it with any
  * existing catalog record and rebuild its suffix string, and ValidacionNCM to check the tariff
  * code. Articles with an error status are counted in the static ArticulosErrors. obtenerPais
- * resolves country names through a mapping table and asks the user in a modal dialog when a name
- * is unknown, and transferirCatalogo saves the finished articles.
+ * resolves country names through a mapping table and, when a name is unknown, asks the function
+ * supplied by the caller or, without one, the user in a modal dialog. transferirCatalogo saves
+ * the finished articles.
  */
 using System;
 using System.Collections.Generic;
@@ -37,9 +38,11 @@
         /// indexing an empty table throws. Any exception from obtenerPais, such as a cancelled
         /// country dialog, ends the whole run and no list is returned. validarNcm turns tariff-code
         /// checking on, and validarSufijos chooses which suffix-building path
-        /// ProcesarArticuloConCatalogo takes.
+        /// ProcesarArticuloConCatalogo takes. resolverPais is optional: it receives each country
+        /// name that has no mapping and returns its id, so no dialog is opened. When it returns
+        /// null or an empty string the run ends with an exception that names the country.
         /// </summary>
-        public static List<Icarticulos_vista> procesarDataTable(System.Data.DataTable Planilla, string idCatalogo , bool validarNcm, bool validarSufijos)
+        public static List<Icarticulos_vista> procesarDataTable(System.Data.DataTable Planilla, string idCatalogo , bool validarNcm, bool validarSufijos, Func<string, string> resolverPais = null)
         {
             DataRow dr = Planilla.Rows[0];
             clArticuloColmnas objArticuloCol = new clArticuloColmnas();
@@ -184,7 +187,7 @@
             {
                 catarticulos objArticulo = new catarticulos();
                 string sufijosParcial;
-                objArticulo = getArticulo(objArticuloCol, objArticuloDr, idCatalogo, out sufijosParcial);
+                objArticulo = getArticulo(objArticuloCol, objArticuloDr, idCatalogo, resolverPais, out sufijosParcial);
                 if (objArticulo != null)
                 {
                     if (objArticulo.IDARTICULO != "" && objArticulo.IDARTICULO != "IdArticulo")
@@ -260,9 +263,9 @@
         /// Builds one article from a row using the indexes found in the header. It returns null
         /// when the column selection is invalid or the row has no usable IdArticulo, which covers
         /// blank rows and the header row. sufijosParcial is passed back separately and not stored
-        /// on the article.
+        /// on the article. resolverPais is handed on to obtenerPais and may be null.
         /// </summary>
-        private static catarticulos getArticulo(clArticuloColmnas columnasSeleccionadas, DataRow objArticuloDr, string idcatalogo, out string sufijosParcial)
+        private static catarticulos getArticulo(clArticuloColmnas columnasSeleccionadas, DataRow objArticuloDr, string idcatalogo, Func<string, string> resolverPais, out string sufijosParcial)
         {
             sufijosParcial = "";
             //validar columnas seleccionadas 
@@ -363,9 +366,9 @@
             //Mapear Pais
             if (columnasSeleccionadas.Pais_Origen > -1)
             {
-                // May open a modal dialog, and throws if the user cancels it, which aborts the
-                // whole sheet.
-                art.IdPais = obtenerPais(objArticuloDr[columnasSeleccionadas.Pais_Origen].ToString());
+                // Without resolverPais this may open a modal dialog. It throws if the user cancels
+                // the dialog or resolverPais has no answer, which aborts the whole sheet.
+                art.IdPais = obtenerPais(objArticuloDr[columnasSeleccionadas.Pais_Origen].ToString(), resolverPais);
             }
 
             //Mapear Marca
@@ -771,11 +774,12 @@
 
         /// <summary>
         /// An empty name returns an empty id without a lookup. Otherwise the first match in the
-        /// mapping table is used. With no match, a modal dialog asks the user for the id, a mapping
-        /// from the external name to that id is created, and that id is returned. Leaving the
-        /// dialog's value empty throws, which cancels the run.
+        /// mapping table is used. With no match, resolverPais is asked for the id or, when it is
+        /// null, a modal dialog asks the user. A mapping from the external name to that id is then
+        /// created, and that id is returned. Leaving the dialog's value empty, or getting null or
+        /// an empty string from resolverPais, throws, which cancels the run.
         /// </summary>
-        public static string obtenerPais(string pais_externo) {
+        public static string obtenerPais(string pais_externo, Func<string, string> resolverPais = null) {
 
             if (pais_externo == "")
                 return "";
@@ -792,19 +796,36 @@
             }
             else
             {
-                //si no lo encuentra, llama al form getpais y espera el dato, luego lo registra y exporta.
-
-                frmgetPais frmgetpais = new frmgetPais();
-                frmgetpais.PaisExterno = pais_externo;
-                // Blocks row processing until the dialog closes. The entered id is then read back
-                // from PaisExterno.
-                frmgetpais.ShowDialog();
-                if (frmgetpais.PaisExterno == "")
+                string idPais;
+
+                if (resolverPais != null)
                 {
-                    throw new Exception("Proceso Cancelado por usuario");
+                    // The caller answers instead of the user, so no dialog is opened even when
+                    // there is no answer.
+                    idPais = resolverPais(pais_externo);
+                    if (string.IsNullOrEmpty(idPais))
+                    {
+                        throw new Exception("No se encontro un pais para '" + pais_externo + "'");
+                    }
                 }
-                _mapeo_Da.create(frmgetpais.PaisExterno, pais_externo);
-                return frmgetpais.PaisExterno;
+                else
+                {
+                    //si no lo encuentra, llama al form getpais y espera el dato, luego lo registra y exporta.
+
+                    frmgetPais frmgetpais = new frmgetPais();
+                    frmgetpais.PaisExterno = pais_externo;
+                    // Blocks row processing until the dialog closes. The entered id is then read
+                    // back from PaisExterno.
+                    frmgetpais.ShowDialog();
+                    idPais = frmgetpais.PaisExterno;
+                    if (idPais == "")
+                    {
+                        throw new Exception("Proceso Cancelado por usuario");
+                    }
+                }
+
+                _mapeo_Da.create(idPais, pais_externo);
+                return idPais;
             }
 
         }
